Uploading settings from a card keeps nothing of what the card actually sent. The received Intel HEX text is trimmed, decoded and turned into XML. If any of those steps rejects it, the data is gone and there is nothing left to inspect or send for analysis. Those steps include a missing 0x8000 record, an image that is too short, a checksum error or an unknown protocol header. I want an optional setting on the tools object, RawSettingsDumpFileName. When it is set, a settings upload also saves the untouched received text to that file. Leaving it unset must keep today's behaviour exactly.

Today UploadData collects everything the card sends into the local string data. The Ethernet path fills it through GetEthernetData and the serial path through GetSerialData. For settings, the method then works on that string in place. For the sp8920 socket and sim cards, a dump containing a record at 0x0000 is cut down to start at ":10800000", or the task ends with Texts[304]. The rest is split on ':' and turned into bytes by GetBinaryFromSplit, which throws Texts[307] on a bad checksum. An image under 30 bytes is rejected with Texts[305], and a header with neither DNP, IEC nor COM SERVER ONLY ends with Texts[306]. At every one of these exits the string simply goes out of scope. Only the first 30 bytes of an unknown header reach the log. So when a card produces something the decoder does not accept, there is no record of what it was.

The code path already writes received text to disk, but only for e_data_type.code, where it goes to comm_parameters.SourceFileName. I cannot reuse that target for settings, because the decoded XML goes there through myXMLsettings.CreateXML. A second, explicitly named file is the natural shape. That gives me a public string property, RawSettingsDumpFileName, on ConfigManagerTools. It is null by default, so nothing changes for existing callers. Those callers construct the tools and call UploadData with a CommParameters. I prefer it over a new UploadData parameter because those calls must keep compiling unchanged. The choice to keep a dump belongs to the tools instance, like the StatusChanged subscription.

The dump has to be written before the trimming step, as the first thing in the settings branch. Writing it after decoding would miss exactly the cases it is for. Writing it after the trim would lose the 0x0000 records that explain why the trim happened or failed. The text is written unchanged with File.WriteAllText, so any earlier dump under the same name is replaced rather than appended to. The code branch uses delete-then-AppendAllText only for legacy reasons. The content is plain ASCII hex, so encoding is not a concern.

A failed dump write must not turn a good upload into a failed one. The helper catches its own exceptions and logs them through log.Write with the method name prefix, as the rest of the file does. It returns without touching the task status. Path.GetFullPath on a malformed name throws too, and that lands in the same catch.

One edge case deserves a check. If the dump name points at the same file as comm_parameters.SourceFileName, the XML written later would silently overwrite the dump. I compare the full paths case-insensitively, since these are Windows paths. In that case I skip the dump and log the reason, rather than letting one output destroy the other. A null or empty name means nothing is written at all, not even a log line.

Take an sp8920_socket upload whose text contains ":10000000FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF00" but no ":10800000". Today the task ends with Texts[304] and nothing is kept. With RawSettingsDumpFileName set to a file of its own, the task still ends with Texts[304]. The file, though, now holds the whole received text, including the 0x0000 record and the trailing ":00000001FF". With the property left null, the same upload behaves exactly as it does now and no file appears. A normal DNP upload with a dump name set writes both files: the XML to SourceFileName and the raw hex to the dump file.

The code branch, the Ethernet and serial connection handling and the finally block stay as they are. If the transfer itself throws in GetEthernetData or GetSerialData, no dump is written, since there is no data yet. On the serial path, a failed CLOSECOM2 write sets an error status but the method continues. In that case the dump is still written, which is useful. The UploadData summary needs a sentence about the extra file so it stays accurate.

A test should pin down five cases. First, with the property set, a settings upload leaves a file whose content equals the received text. Second, with it unset, no such file is created. Third, pointing it at the upload target leaves the XML intact. Fourth, an unwritable dump path still lets the upload reach completed. Fifth, a dump exists even when decoding fails with an unknown protocol.

@@ -101,6 +101,13 @@
     /// converter from the most recent call.
     /// </summary>
     private XMLsettings myXMLsettings;
+
+    /// <summary>
+    /// When set, UploadData of settings also writes the received Intel HEX text, untouched, to this
+    /// file before trimming and decoding it, so a dump the decoder rejects is kept for inspection.
+    /// Null or empty (the default) writes nothing.
+    /// </summary>
+    public string RawSettingsDumpFileName { get; set; }
     private ushort wCRCIndex;
     private ushort wCRC;
     private ushort wPolynom;
@@ -305,7 +312,8 @@
 
     /// <summary>
     /// Reads settings or code from the card and writes them to comm_parameters.SourceFileName: code
-    /// as the received text, settings decoded to XML. Once the try block is entered, the finally
+    /// as the received text, settings decoded to XML. For settings, the received text is first
+    /// copied to RawSettingsDumpFileName when that is set. Once the try block is entered, the finally
     /// block closes the stream and connection and detaches the status handler on every path.
     /// </summary>
     public void UploadData(object task, CommParameters comm_parameters, e_data_type data_type)
@@ -400,6 +408,9 @@
 
         if (data_type == e_data_type.settings)
           {
+          // Keep the dump as received, before trimming or decoding can reject it.
+          WriteRawSettingsDump(data, comm_parameters.SourceFileName);
+
           if (comm_parameters.CardType == e_cards.sp8920_socket || comm_parameters.CardType == e_cards.sp8920_sim)
             {
             // For these two card types, a dump containing either record at address 0x0000 is
@@ -525,6 +536,33 @@
       }
 
     /// <summary>
+    /// Writes the received Intel HEX text unchanged to RawSettingsDumpFileName, replacing any
+    /// earlier file. Nothing is written when no name is set, or when the name points at the upload
+    /// target, which the decoded XML would overwrite. A failed write is logged and does not stop
+    /// the upload.
+    /// </summary>
+    private void WriteRawSettingsDump(string data, string target_file_name)
+      {
+      if (String.IsNullOrEmpty(this.RawSettingsDumpFileName))
+        return;
+
+      try
+        {
+        if (String.Equals(Path.GetFullPath(this.RawSettingsDumpFileName), Path.GetFullPath(target_file_name), StringComparison.OrdinalIgnoreCase))
+          {
+          this.log.Write(MethodBase.GetCurrentMethod().Name + " >> raw dump skipped, same file as upload target", Log.eCategory.LogErrors);
+          return;
+          }
+
+        File.WriteAllText(this.RawSettingsDumpFileName, data);
+        }
+      catch (Exception ex)
+        {
+        this.log.Write(MethodBase.GetCurrentMethod().Name + " >> " + ex.Message, Log.eCategory.LogErrors);
+        }
+      }
+
+    /// <summary>
     /// Parses one Intel HEX record without its leading ':' and returns its data bytes. The first
     /// two hex digits give the data length, and the record is cut at "\r\n", which must be present.
     /// Every byte is summed, including the checksum, so a valid record sums to zero modulo 256.
